When a step of the quest scenario fails, the processor's test flag stays switched on. ExecuteAction turns it on before running the game action and turns it off only after a success, so a returned error, or an exception, leaves LibProcessor forced into test behaviour for whatever runs next in the same session. One failing step can then distort results that have nothing to do with it. The flag should be off whenever ExecuteAction is finished, however the action ends. Step results should stay as they are, and the scenario should gain a closing step that checks this.

ExecuteAction sets LibProcessor.forceClientProcessorActionsForTESTS to true as its first statement, runs the action, processes the requests, and then branches. If the error message is non-empty, it logs the message and returns a result with the text "action failed". Only the other branch, after GetChangesForServer and Commit, reaches the line that sets the flag back to false. The reset belongs to the successful path alone, while the set belongs to every path.

The flag is a static member of LibProcessor, so its value outlives the step, the test and this pack. Its name says it forces client processor actions for tests, and it is probably read wherever requests are processed; that reading code still has to be checked, but nothing about the problem depends on its details. A value meant to last for one call survives until something else happens to clear it.

Take the last action of the scenario, the reward for quest 2. Suppose action.Execute returns "no such quest". Under the present lines the flag goes to true, the message is logged, the method returns "action failed", and the flag is still true with no later action step to clear it. With the new lines the same call returns the same "action failed" result, and the flag is false by the time the caller has it. If the failing step sits in the middle instead, the next ExecuteAction call sets the flag again anyway, and a success there hides the leak. That makes the fault easy to overlook.

There is a second way out that is just as bad. If Execute, ProcessRequests, GetChangesForServer or Commit throws, neither return is reached and the flag also stays true. An action that throws is a very ordinary outcome while someone is changing game logic, which is when this scenario is most useful, so I want that path covered along with the returned error.

The smallest repair is to copy the reset into the error branch. I decide against it because it leaves the throwing path broken and adds a second place that has to be remembered whenever another return appears. Wrapping the work in try and finally gives one reset for every exit. I leave out a catch: an exception should go on to whoever calls the step exactly as it does today, with only the flag put right on the way. Turning it into a failed result would be a different decision about how the tests report errors.

I also consider saving the flag's earlier value and restoring that. The successful path today always writes false, not the earlier value, and restoring could carry on a true that somebody else has leaked. Writing false keeps the behaviour of a successful step and is the simpler rule to state: after ExecuteAction, the flag is off. The order on success holds too, because the finally block runs after the changes are read and after Commit, so both still happen with the flag on.

This deserves a check inside the scenario, and the check needs a failure I can rely on. Choosing a game action that ought to be refused would tie it to quest or build rules that may change, and I would have to verify what error each one returns. Calling ExecuteAction with a null action is more dependable: the cast of null succeeds, and the call to Execute on it throws a NullReferenceException after the flag has been set. The argument must be written as a null cast to object, so that the params array holds one null element; a bare null would make the array itself null and the method would fail on the indexing instead.

The new step catches only that exception type and returns the flag as text. With the present body of ExecuteAction the text would be "True", which does not contain the expected "False", so the step would fail. With the finally block it is "False" and the step passes. Passing text keeps it in line with the other steps, which give StringIncludeComparer a string to search. The returned-error path goes through the same finally block, so one check covers the mechanism, although it does not exercise that branch directly.

The step belongs at the end of the actions array. The throw happens before any request processing or Commit, so it should leave the model alone, but placing it last also means no quest step can be affected by it. Anyone reading the results sees one more entry in this scenario; the existing steps, their expectations and their order are unchanged. The exception type is written with its System prefix, so no new using directive is needed beside UnityEngine, where names such as Object and Random would become ambiguous.

Two comments need to follow. The header says each TestAction calls InitModel or ExecuteAction and judges a change string, which stops being true of the closing step. The summary of ExecuteAction ties clearing the flag to the non-error case, and that is the very assumption being removed, so it should say that the flag is cleared on every way out, including a throw.

@@ -1,10 +1,11 @@
 /*
  * Registers one quest scenario test that loads a fixed world snapshot into the model, then runs a
  * chain of game actions and checks the serialized changes after each one. InitTestsRoutine adds
- * the test, and Quests123Test builds it from TestActions that each call InitModel or ExecuteAction
- * and judge the returned change string with the substring comparers. ExecuteAction commits the
- * model after each successful action, so later steps see the state left by earlier ones. The order
- * of the actions array is therefore the order of the scenario.
+ * the test, and Quests123Test builds it from TestActions that call InitModel or ExecuteAction and
+ * judge the returned change string with the substring comparers. ExecuteAction commits the model
+ * after each successful action, so later steps see the state left by earlier ones. The order of
+ * the actions array is therefore the order of the scenario. A closing step checks that
+ * ExecuteAction leaves the processor's test flag off even when the action throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
 					"quests/2/reward=1",
 					StringIncludeComparer,
 					new GetQuestRewardAction(2)
+				),
+				new TestAction(
+					"Break An Action And Expect Test Flag cleared",
+					0.0f,
+					0.0f,
+					CheckTestFlagCleared,
+					"False",
+					StringIncludeComparer,
+					null
 				)
 			},
 			null
@@ -133,6 +143,24 @@
 	}
 	
 	/// <summary>
+	/// Calls ExecuteAction with a null action, so that it throws once the test flag is set, and
+	/// returns the text of the flag as it stands afterwards: "False" when it has been cleared.
+	/// </summary>
+	private TestResult CheckTestFlagCleared(params object[] list)
+	{
+		try
+		{
+			// The cast makes a one-element list holding null, not a null list.
+			ExecuteAction((object)null);
+		}
+		catch (System.NullReferenceException)
+		{
+			// Expected; only the flag left behind matters here.
+		}
+		return new TestResult(true, LibProcessor.forceClientProcessorActionsForTESTS.ToString());
+	}
+	
+	/// <summary>
 	/// Passes when the actual value's text contains the expected text; for example, a change string
 	/// holding "quests/3/status=2" matches that expected string.
 	/// </summary>
@@ -161,24 +189,31 @@
 	/// list[0] is the ActionBase passed as the TestAction parameter. The action runs and the queued
 	/// requests are processed. A non-empty error gives a completed result whose text is "action
 	/// failed", which contains none of the expected substrings, so the step reads as failed.
-	/// Otherwise the pending model changes are read as the actual result before Commit, and the
-	/// test flag is cleared.
+	/// Otherwise the pending model changes are read as the actual result before Commit. The test
+	/// flag is cleared on every way out: success, returned error or exception.
 	/// </summary>
 	private TestResult ExecuteAction(params object[] list)
 	{
 		LibProcessor.forceClientProcessorActionsForTESTS = true;
-		ActionBase action = (ActionBase)list[0];
-		string errorMessage = action.Execute(false, false, true, true);
-		ClassSingleton<LibProcessor>.get.ProcessRequests(false);
-		if (!string.IsNullOrEmpty(errorMessage))
-		{
-			zalleZo.Debug(this, errorMessage);
-			return new TestResult(true, "action failed");
-		}
-		string result = ClassSingleton<LibModel>.get.GetChangesForServer();
-		ClassSingleton<LibModel>.get.Commit(true, true);
-		LibProcessor.forceClientProcessorActionsForTESTS = false;
-		return new TestResult(true, result);
+		try
+		{
+			ActionBase action = (ActionBase)list[0];
+			string errorMessage = action.Execute(false, false, true, true);
+			ClassSingleton<LibProcessor>.get.ProcessRequests(false);
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				zalleZo.Debug(this, errorMessage);
+				return new TestResult(true, "action failed");
+			}
+			string result = ClassSingleton<LibModel>.get.GetChangesForServer();
+			ClassSingleton<LibModel>.get.Commit(true, true);
+			return new TestResult(true, result);
+		}
+		finally
+		{
+			// The flag is static, so a failed step must not leave it on for later code.
+			LibProcessor.forceClientProcessorActionsForTESTS = false;
+		}
 	}
 
 
